The numbers behind our small enums are fragile. ResultKind, DisplayMode and Priority take theirs purely from declaration order, so inserting or moving a member silently renumbers the ones after it. In SearchOptions the combined members are bare literals that can drift from the flags they stand for, and two of them share a value with nothing in the code saying so. We want every member's number to be settled by its own declaration and every combination to follow from its parts. All current names and values must stay exactly as they are, and the comments must match.

These enums carry no wrong number today, so what I am fixing is a latent defect. In ResultKind, DisplayMode and Priority no member states a value, which means the compiler counts from zero in declaration order. The comment on Priority admits as much: moving a member changes its number. A warning in a comment is weak protection, because an innocent insertion in the middle still compiles cleanly and nothing points at the shift.

Priority shows the effect best. At present Low is 0, Normal 1, High 2, Critical 3 and Fatal 4. If someone puts a new level between Normal and High under the present lines, High becomes 3, Critical 4 and Fatal 5. Anything that kept a 3 meaning Critical now reads it as High. PeInspector assigns Priority.Critical to its result, so that member is really in use. With the numbers written out, the same insertion leaves Critical at 3, and the new level has to be given a number of its own.

Priority and DisplayMode are also public, which makes this worse than a plain recompile problem. C# copies enum constants into the code that uses them, so an assembly built against the old order would go on passing the old number while a rebuilt one used the new one. Whether such separately built callers exist still has to be checked, but stating the values costs nothing and removes the question.

SearchOptions has the opposite weakness. Its numbers are explicit, yet All = 7 and ReadWrite = 3 are literals whose link to Read, Write and Append lives only in a comment doing the sums. If Append ever moved to 8, All would stay 7, which would then be Read, Write and an undefined bit 4, without Append. Written as Read | Write | Append, All would come out as 11 by itself. With today's values the expression gives 1 | 2 | 4, which is 7, and Read | Write gives 3, so neither result differs.

Modify is the awkward one. It equals ReadWrite, so a stored 3 cannot be told apart. I considered giving Modify a bit of its own, which would remove the ambiguity, but that changes the meaning of a number that may already be held somewhere, and it would alter what All ought to cover. Defining it as ReadWrite keeps the value and makes the sharing deliberate and readable. The caution about a stored 3 is still true, so it stays, attached to Modify where it applies.

I am putting the single flags ahead of the combinations so that each expression refers to names already read. C# would accept them in any order, and since every value here is settled by its own initializer, the order has no influence on the numbers. The one thing I am careful about is keeping ReadWrite ahead of Modify. When two names share a value, the framework does not promise which one ToString picks, and leaving their relative order alone avoids disturbing that choice needlessly.

Another route would be to leave the enums alone and only strengthen the warnings, as the Priority comment does now. That relies on every future editor reading them, and ResultKind and DisplayMode have no warning at all. Explicit initializers let the compiler hold the values instead. The Priority comment becomes false once the numbers no longer follow position, so it has to say what now holds: members may move freely, and a new one needs an unused number. ResultKind deserves the same rule, and the header can mention that the enums state their numbers.

A test should pin the numbers themselves rather than the order: Ok, Warning and Failed as 0, 1 and 2, DisplayMode.Normal as 0, and Low through Fatal as 0 to 4. For SearchOptions it should check None as 0, the single flags as 1, 2 and 4, ReadWrite and Modify both as 3, and All as 7. Those assertions hold before and after, which is the point: callers compile as they do now and receive the same values.

@@ -1,7 +1,8 @@
 /*
  * Declares interop contracts used with the Visual Studio text manager: a COM key-value store
  * interface bound to an existing COM type by its GUID, a filter over text buffers, a delegate that
- * takes a line-change argument, several small enums and two lookup interfaces.
+ * takes a line-change argument, several small enums whose members all state their number, and two
+ * lookup interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,14 +106,18 @@
 
 	}
 
+	/// <summary>
+	/// The numbers are fixed here and do not depend on the order of the members; a new member takes
+	/// a number that is not in use.
+	/// </summary>
 	internal enum ResultKind {
-		Ok,
-		Warning,
-		Failed,
+		Ok = 0,
+		Warning = 1,
+		Failed = 2,
 	}
 
 	public enum DisplayMode {
-		Normal,
+		Normal = 0,
 	}
 
 	public delegate void NotifyHandler(TextLineChangeArgs args);
@@ -121,31 +126,31 @@
 		Flags,
 	]
 	internal enum SearchOptions {
+		None = 0,
+		Read = 1,
+		Write = 2,
+		Append = 4,
+		ReadWrite = Read | Write,
 		/// <summary>
-		/// All is Read | Write | Append, 1 + 2 + 4 = 7; ReadWrite and Modify both equal 1 | 2 = 3,
-		/// so a stored 3 cannot tell them apart.
+		/// Another name for ReadWrite, so a stored 3 cannot tell the two apart.
 		/// </summary>
-		All = 7,
-		Write = 2,
-		None = 0,
-		ReadWrite = 3,
-		Modify = 3,
-		Append = 4,
-		Read = 1,
+		Modify = ReadWrite,
+		All = Read | Write | Append,
 	}
 }
 
 namespace App.Levels {
 	/// <summary>
-	/// Values follow declaration order, Low = 0 up to Fatal = 4, so moving a member changes its
-	/// number.
+	/// The numbers are fixed here, Low = 0 up to Fatal = 4, so moving a member does not change its
+	/// number. A new member takes a number that is not in use; the existing ones keep theirs, as
+	/// callers may hold them as plain integers.
 	/// </summary>
 	public enum Priority {
-		Low,
-		Normal,
-		High,
-		Critical,
-		Fatal,
+		Low = 0,
+		Normal = 1,
+		High = 2,
+		Critical = 3,
+		Fatal = 4,
 	}
 }
 
